The adapter change listener stops working for good whenever anything goes wrong while it notifies subscribers. If one AdapterListChanged handler throws, or the synchronizer refuses the call (for example because its window has been closed), the remaining handlers are skipped, the error is logged as a listener failure and the thread ends silently. From then on no later address change is reported. A subscriber detaching at the wrong moment can end it the same way. Every pass also leaves a wait handle open until the finalizer runs. A failing subscriber should be logged and skipped, and monitoring should go on.

The listener thread in fnAdapterListChanged loops forever. Each pass creates an AutoResetEvent, queues a NotifyAddrChange request against an overlapped that carries that event, and waits. It then sleeps 5000 ms and raises AdapterListChanged. With a _Synchronizer it walks the invocation list and marshals each handler through _Synchronizer.Invoke, blocking until the handler returns. Without one it calls the multicast delegate directly on the listener thread. The whole loop sits inside a try whose final catch (Exception) logs ex.Message and lets the method return, which ends the thread.

That outer catch is the problem. Anything a subscriber does reaches it. Suppose handlers A and B are subscribed and A throws InvalidOperationException. With a synchronizer, Invoke rethrows A's exception on the listener thread, so the foreach stops before B is reached. The exception falls to the outer catch, which writes one DEBUG entry with A's message under "fnAdapterListChanged", and the thread exits. Nothing re-queues NotifyAddrChange after that, so every later address change goes unreported. AdapterListChangedThread still holds the dead thread, so StopAdapterListChangedThread's Interrupt does nothing and Join returns at once. Nobody is told that monitoring has stopped. The direct path behaves the same way: AdapterListChanged() stops at the first throwing target, and the same catch ends the loop.

The same thing happens when the synchronizer itself fails. DiscoveryManager hands in a sync object, most likely a form or control. If that object has been disposed or has no handle, Invoke throws before any handler code runs. The listener treats that like a failure of its own and quits.

The dispatch code also has a smaller race. It reads the static event field once for the null check and again for GetInvocationList, or in the direct path again for the call. If the last subscriber detaches between those reads, GetInvocationList or the call runs on null, and the NullReferenceException ends the thread the same way. DiscoveryManager detaches only after stopping the thread, so it probably never hits this. Any other subscriber that detaches while the listener runs could.

My fix moves dispatch into one private helper, RaiseAdapterListChanged, called from the loop where the inline block stands now. It copies AdapterListChanged into a local once, returns if that copy is null, and also reads _Synchronizer once. It then walks the invocation list and calls each handler inside its own try. With a synchronizer it still calls Invoke(cb, null) one handler at a time, and the listener still blocks until each returns. Without one it calls cb() directly on the listener thread. The order of the handlers does not change. A handler that throws is logged through the same TeltaNexEventLog call the file already uses, with the same source name and the text "AdapterListChanged handler failed: " in front of the message. Then the next handler runs. When the list is done the loop goes back and queues the next request.

ThreadInterruptedException needs special care. Stopping still works through Thread.Interrupt, and the interrupt can land while the listener is blocked inside Invoke or inside a handler running on its own thread. If the per-handler catch swallowed it, StopAdapterListChangedThread would Join a thread that had gone back to waiting on a fresh request, and the Join would hang. So the helper catches ThreadInterruptedException first and rethrows it. It reaches the outer catch (ThreadInterruptedException) exactly as it does today, and stopping during dispatch ends the thread as before. A handler that catches and hides the interrupt itself can still break this. That is true today as well, and I am not trying to change it.

I thought about a single try around the whole dispatch, which would keep the listener alive but still skip B whenever A throws. Subscribers do not depend on each other, so one bad one should not cost the rest their notice. I also thought about keeping the direct AdapterListChanged() call for the synchronizer-less path. A multicast call cannot go on past a throwing target, though, and walking the list in both paths keeps the two cases consistent. Switching to BeginInvoke would avoid some failures, but the code promises that the listener blocks until each handler returns, and callers may depend on that ordering, so I keep Invoke.

The handle leak is the other thing that quietly hurts a long-running listener. waitAddr is a new AutoResetEvent on every pass and is never closed. Every address change, every failed NotifyAddrChange and every stop leaves a kernel handle for the finalizer to collect whenever it runs. The listener runs for the life of the discovery code, so this adds up. I close the event in each of the three ways a pass can end. After WaitOne returns normally, the request has completed and the event can go. In the default branch of the switch no request was queued, so I close it before the existing return. In the interrupt catch I cancel the request first with the same overlapped, then close it, then rethrow. The system probably holds its own reference to the event while a request is queued, so closing this handle after the cancel only drops the listener's own reference. I close the handle explicitly at each exit rather than wrapping the body in a using block. That would mean re-indenting the switch and the wait, and the explicit calls sit right next to the comments that already describe each exit.

The comments have to follow. The loop comment about a fresh event and overlapped on each pass now also says that the event is closed whenever the pass ends. The comment in the default branch says the event can be closed straight away. The interrupt comment mentions releasing the event. The outer catch's comment, which says any other exception is logged and stops the listener, is still true, but I add that handler exceptions are now handled in the helper and no longer arrive there. The event gets a summary saying handlers are called one by one and that a throwing handler neither blocks the others nor stops the thread.

Callers see these changes. A throwing handler no longer ends monitoring, and the handlers after it now run. The log entry for a handler failure has the new prefix instead of the bare message. A synchronizer that has gone away now produces one log entry per handler on each address change instead of one final entry, which is easier to spot. DiscoveryManager sets _Synchronizer, subscribes, starts, stops and unsubscribes in the same way as before, and each of those steps behaves as it does today. The public field, event, delegate and method names stay the same.

Some edge cases. With no subscribers, the helper reads null and returns, which matches the old null check. If the synchronizer changes during dispatch, the whole round uses the value read at the start instead of mixing the old and new values. If every handler throws, the loop still goes round, and each pass produces one log entry per handler.

A test should subscribe two handlers, the first throwing, and raise a change without a synchronizer. It should check that the second handler runs and that the thread is still alive and waiting afterwards. The same test with a synchronizer whose Invoke throws should show the thread surviving. A test that stops the thread while a handler is blocked in a wait should check that Join returns. A loop of many changes should not leave the process handle count growing.

@@ -28,6 +28,10 @@
 
 	public delegate void AdapterListChangedHandler();
 
+	/// <summary>
+	/// Raised after the address table changes. Each handler is called on its own: one that throws
+	/// is logged and neither keeps the others from running nor stops the listener thread.
+	/// </summary>
 	public static event AdapterListChangedHandler AdapterListChanged;
 
 	// External (C++) functions
@@ -101,7 +105,8 @@
             {
                 uint dummy = 0;
                 // A fresh event and overlapped are made on every pass because each notification
-                // request is used once.
+                // request is used once. The event is closed on every way out of the pass so its
+                // handle is not left for the finalizer.
                 AutoResetEvent waitAddr = new AutoResetEvent(false);
                 NativeOverlapped ManualResetEvent = new NativeOverlapped();
                 ManualResetEvent.EventHandle = waitAddr.SafeWaitHandle.DangerousGetHandle();
@@ -118,7 +123,9 @@
 
                     default:
                         TELTANEX.VALRIBEX.TeltaNexEventLog.RenriRa.Log(0, TELTANEX.VALRIBEX.TeltaNexEventLog.logType.DEBUG, TELTANEX.VALRIBEX.TeltaNexEventLog.logCategory.All, TELTANEX.VALRIBEX.TeltaNexEventLog.logPriority.High, DateTime.Now, "fnAdapterListChanged", "NotifyAddrChange()=" + retval);
-                        // Any other code ends the listener thread for good after logging it.
+                        // Any other code ends the listener thread for good after logging it. No
+                        // request is queued, so the event can be closed straight away.
+                        waitAddr.Close();
                         return; // stop listening if NotifyAddrChange in unhappy
                 }
 
@@ -129,34 +136,21 @@
                 catch (ThreadInterruptedException)
                 {
                     // Cancels the queued request tied to this overlapped before the interrupt ends
-                    // the thread.
+                    // the thread, then releases the event.
                     CancelIPChangeNotify(ref ManualResetEvent);
+                    waitAddr.Close();
                     throw;
                 }
+                // The request has completed, so the event is no longer needed.
+                waitAddr.Close();
+
                 // An interrupt here reaches the outer catch directly; the request has already
                 // completed, so nothing is cancelled.
                 Thread.Sleep(5000);    // give the network some time to catch up.
 
-                if (AdapterListChanged != null)
-                {
-                    if (_Synchronizer != null)
-                    {
-                        foreach (Delegate d in AdapterListChanged.GetInvocationList())
-                        {
-                            AdapterListChangedHandler cb;
-                            cb = (AdapterListChangedHandler)d;
-
-                            // Each handler is invoked separately on the synchronizer's thread, and
-                            // this thread blocks until it returns.
-                            _Synchronizer.Invoke(cb, null);
-                        }
-                    }
-                    else
-                    {
-                        // With no synchronizer, handlers run on this listener thread.
-                        AdapterListChanged();
-                    }
-                }
+                // Handlers are called one at a time; one that throws is logged and skipped
+                // instead of ending the listener.
+                RaiseAdapterListChanged();
             }
         }
         catch (ThreadInterruptedException)
@@ -164,8 +158,54 @@
         }
         catch (Exception ex)
         {
-            // Any other exception is logged and the listener stops.
+            // Any other exception is logged and the listener stops. Exceptions thrown by handlers
+            // are dealt with in RaiseAdapterListChanged and do not arrive here.
             TELTANEX.VALRIBEX.TeltaNexEventLog.RenriRa.Log(0, TELTANEX.VALRIBEX.TeltaNexEventLog.logType.DEBUG, TELTANEX.VALRIBEX.TeltaNexEventLog.logCategory.All, TELTANEX.VALRIBEX.TeltaNexEventLog.logPriority.High, DateTime.Now, "fnAdapterListChanged", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Raises AdapterListChanged once per subscriber. A handler that throws is logged and skipped,
+    /// so the remaining handlers still run and the listener keeps watching for later changes.
+    /// </summary>
+    private static void RaiseAdapterListChanged()
+    {
+        // Copy the event once; a subscriber removing itself between a null check and the call
+        // must not leave this thread holding a null delegate.
+        AdapterListChangedHandler handlers = AdapterListChanged;
+        if (handlers == null)
+            return;
+
+        System.ComponentModel.ISynchronizeInvoke synchronizer = _Synchronizer;
+
+        foreach (Delegate d in handlers.GetInvocationList())
+        {
+            AdapterListChangedHandler cb;
+            cb = (AdapterListChangedHandler)d;
+
+            try
+            {
+                if (synchronizer != null)
+                {
+                    // Each handler is invoked separately on the synchronizer's thread, and
+                    // this thread blocks until it returns.
+                    synchronizer.Invoke(cb, null);
+                }
+                else
+                {
+                    // With no synchronizer, handlers run on this listener thread.
+                    cb();
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // A stop request that arrives while a handler runs still ends the listener.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                TELTANEX.VALRIBEX.TeltaNexEventLog.RenriRa.Log(0, TELTANEX.VALRIBEX.TeltaNexEventLog.logType.DEBUG, TELTANEX.VALRIBEX.TeltaNexEventLog.logCategory.All, TELTANEX.VALRIBEX.TeltaNexEventLog.logPriority.High, DateTime.Now, "fnAdapterListChanged", "AdapterListChanged handler failed: " + ex.Message);
+            }
         }
     }
 }
